When the variety show episode menu first opens for a new video, it aims to put the playing episode at the very top, so viewers cannot see the episodes just before it without scrolling back. Let whoever sets up the menu choose how many earlier episodes stay in view above the playing one. The playing episode must remain visible, and menus that are not configured must open exactly as they do now.

On the first entry, Show takes the playing item's index, subtracts one to get dataIndex, and hands that value straight to JumpToIndexPage. The target of the jump is therefore always the playing episode itself, and nothing on the component lets anyone ask for a different starting row. For a variety show, the neighbouring earlier episodes are a natural thing to pick next, and having to scroll up for them right after opening is awkward.

I want a public integer next to the other inspector fields, rowsAbovePlaying, with a default of 0. It belongs on the menu because how much context looks right is a layout choice for each prefab. I could instead shift the target by a pixel offset inside the jump, but a whole number of rows is easier to set. Working it out in Show also means JumpToIndexPage simply receives another index. As far as I can tell it already treats its argument as the row to bring to the top and stops short near the end of the list, so it should need no change; that is worth checking by opening the last few episodes.

Two limits matter. The setting must stay below the number of rows the menu shows, otherwise the playing episode slips out at the bottom, so I cap it at rowsCount - 1, which is 4. The Range attribute only guides the inspector, and a script can still write any value to a public field, so Show clamps it as well. Near the start of the list there are fewer earlier episodes than requested, so the count is also limited by dataIndex. I take Mathf.Max(0, dataIndex) there so that an index of 0, which gives a dataIndex of -1, passes through as -1 just as it does today.

With a playing index of 3, the present lines pass 2 to the jump. With rowsAbovePlaying at 1, the new lines pass 1, so one earlier episode sits above the playing one; at 0 they still pass 2. With a playing index of 1 and a setting of 2, dataIndex is 0, the allowed count falls to 0 and the jump still gets 0. The log line keeps reporting the playing episode's own dataIndex, because that identifies the video along with its name.

The comment saying that index 3 jumps to data index 2 would no longer always hold, so it should describe only the conversion. The page that owns this menu calls Init, Release and RefreshData, and none of those calls has to change. A test should pin the index passed to the jump for a setting of 0, for a setting in the middle of the list, for one larger than the number of earlier episodes, and for values below 0 and above 4.

@@ -57,6 +57,15 @@
     public VideoDetailModel videoContent;
 
     public VideoPlayPageHorizontal videoPlayPage;
+
+    /// <summary>
+    /// Number of earlier episodes kept in view above the playing one when the list is positioned
+    /// on first entry. 0 puts the playing episode on top. The limit is rowsCount - 1, which is 4,
+    /// so that the playing episode itself stays in view.
+    /// </summary>
+    [Tooltip("Earlier episodes kept in view above the playing one on first entry")]
+    [Range(0, rowsCount - 1)]
+    public int rowsAbovePlaying = 0;
     #endregion
 
     public override void Init()
@@ -94,16 +103,23 @@
         {
             videoPlayPage.IsFirstEnter = false;
             scroller.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-            // The playing item's index is reduced by one to get the data index, so index 3 jumps
-            // to data index 2.
+            // The playing item's index is reduced by one to get the data index, so index 3 is
+            // data index 2.
             int dataIndex = videoContent.VideoContontPlayingData.index - 1;
+            // Range only limits the inspector, so a value set from code is clamped here too.
+            int rowsAbove = Mathf.Clamp(rowsAbovePlaying, 0, rowsCount - 1);
+            // Near the start of the list there are fewer earlier episodes than asked for. For
+            // example, data index 1 with 3 rows above starts at data index 0.
+            rowsAbove = Mathf.Min(rowsAbove, Mathf.Max(0, dataIndex));
+            // With one cell per row, rows and data indexes count the same.
+            int topDataIndex = dataIndex - rowsAbove;
             
             MGPLogger.LogInfo("zqx  Jump dataIndex:{0}  name:{1} ", dataIndex, videoContent?.VideoContontPlayingData?.Name);
             if (JumpPageCoroutine != null)
             {
                 StopCoroutine(JumpPageCoroutine);
             }
-            JumpPageCoroutine = StartCoroutine(JumpToIndexPage(dataIndex));
+            JumpPageCoroutine = StartCoroutine(JumpToIndexPage(topDataIndex));
         }
 
     }
